The boss fire and lightning effect fades by a fixed amount of alpha every frame, so how long it lasts depends on the frame rate. It lasts about twice as long at 30 fps and well under half as long at 144 fps. It should fade over the same time on every machine, matching today's 60 fps timing.

Update already steps the animation by elapsed time through `index += Time.deltaTime * framesPerSecond`. The alpha, though, drops by a flat `0.01f` on every call. The existing comment says so: about 100 frames pass before alpha falls under 0.01 and the object destroys itself. Since the fade alone decides the lifetime, the effect's duration is tied to the frame rate. At 60 fps that is roughly 1.7 seconds. At 30 fps it is about 3.3 seconds, and at 144 fps about 0.7 seconds. A boss effect should not linger or vanish depending on the player's hardware, and it is inconsistent that the animation is time-based while the fade is not.

I keep the current 60 fps behaviour as the reference. 0.01 per frame at 60 fps is 0.6 alpha per second, so I add a private `fadePerSecond` of 0.6 and subtract `fadePerSecond * Time.deltaTime`. I use a field rather than a literal, following how `framesPerSecond` is already held. I leave the destroy threshold of 0.01 as it is, and the animation code does not change.

Take a full-opacity start as an example. Today, alpha reaches below 0.01 after 100 frames, whatever the frame rate. With the time-based rate, it needs 0.99 / 0.6 ≈ 1.65 seconds at any frame rate. At 60 fps, each frame subtracts 0.6 × 0.0167 ≈ 0.01, exactly as now. At 30 fps, each frame subtracts about 0.02, so the fade still ends at about 1.65 s instead of 3.3 s.

Edge cases:
- A long hitch can push alpha below zero in one step. The `< 0.01f` check still catches that and destroys the object.
- When `Time.timeScale` is 0, deltaTime is 0, so the effect now stays frozen during a pause instead of fading away. That matches the animation, which also freezes.
- Tinted starts from the badguyGroups branches still fade from whatever alpha the tint color carries.

Two comments become false and need mending: the header line about a fixed amount per frame, and the Update comment. A test should run the effect at two different fixed frame rates and check that it is destroyed after about the same elapsed time. The existing boss test only checks that the clone appears, so it is unaffected.

@@ -2,7 +2,7 @@
  * Plays a looping three-frame fire or lightning effect held at a fixed offset from a boss and
  * fades it out until it destroys itself. The spawner calls initBossFire with the boss, the offset
  * and the sheet choice; from then on Update re-places the effect on the boss every frame, steps
- * the animation by elapsed time and lowers the alpha by a fixed amount per frame, so the fade
+ * the animation by elapsed time and lowers the alpha at a fixed rate per second, so the fade
  * alone decides its lifetime.
  */
 using UnityEngine;
@@ -14,6 +14,9 @@
 
 	public 	Sprite[] 			  	sprites;
 	private float 					framesPerSecond = 8.0f;
+	// Alpha lost per second of elapsed time; 0.6 matches the old 0.01 per frame at 60 fps, so
+	// the effect keeps its usual lifetime but no longer depends on the frame rate.
+	private float 					fadePerSecond 	= 0.6f;
 	private SpriteRenderer			spriteRenderer;
 	private float 					index 			= 0;
 	private int[] play = new int[]{0, 1, 2};
@@ -78,9 +81,10 @@
 		// Update; the effect follows the boss each frame rather than being parented to it.
 		transform.position 				= new Vector3(bossObj.transform.position.x + posOriginal.x, bossObj.transform.position.y + posOriginal.y, bossObj.transform.position.z);
 
-		// Alpha drops by 0.01 per frame regardless of frame rate: from full opacity about 100
-		// frames pass before it falls under 0.01, roughly 1.7 seconds at 60 fps.
-		spriteRenderer.color 		= new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRenderer.color.a - 0.01f);
+		// Alpha drops by fadePerSecond scaled by elapsed time, so the lifetime does not depend on
+		// the frame rate: from full opacity it falls under 0.01 after about 1.65 seconds at any
+		// frame rate. A long hitch may push alpha below zero, which the check below still catches.
+		spriteRenderer.color 		= new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRenderer.color.a - fadePerSecond * Time.deltaTime);
 
 		if (spriteRenderer.color.a < 0.01f) 
 		{
